A point node on the mission map reads its data only once, when it starts. If the player finishes a mission and comes back to the same map, the node still shows the old picture: a newly opened point stays grey and cannot be clicked, and newly earned stars stay hidden or greyed. Each node should show the current open state, stars and next-point marker whenever it is shown again, and other map code should be able to ask for the same at any time by calling refreshPoint on the node. What a node shows on first load must not change.

Everything the node displays from point data is decided inside Start. It looks up PveMission, takes the point data for pointId from Player.Instance.pointManage, and goes straight on to the collider, the sprite name, the stars and, as the header comment says, the tx1 and tx2 switch. Unity calls Start once in the life of a component, so a node that survives while the player's progress moves on keeps the picture it had at first load. Nothing in Start itself ever causes a second read.

The obvious move is to let the same code run again, but it is not safe to repeat as it stands, because some of its steps go one way only. A closed node with sprite "point4" is turned into "point5", and the open branch knows only how to turn "point2" into "point1". The stars have the same trouble twice over: with passLevel below 1 all three are closed through UITool.CloseUI and nothing opens them, and with a higher passLevel the remaining stars get the sprite name "0", which overwrites whatever name they had.

Take a closed node whose sprite is "point4" and whose passLevel is 0. At load it becomes "point5" and its three stars are closed. Suppose the data later says open with passLevel 2. Under the present lines nothing happens at all, and even a plain second run would enable the collider but leave "point5" and three closed stars, with index 2 renamed to "0" unseen. With the new lines the second read sets the sprite back to "point4", opens all three stars, leaves indices 0 and 1 with their own sprites and sets index 2 to "0".

The second example is a replay that improves a result. A node loaded with passLevel 1 has indices 1 and 2 set to "0". If passLevel rises to 3, the present loop starts at 3 and does not run, so a repeated read would still show one star. I therefore keep the name of each star in starSprites just before the first time it is overwritten, and put it back once the index falls below passLevel. Both greyed stars then return to the names they had at load. A star that was never greyed has no stored name and is left alone.

I want first load to give exactly what it gives today, so every undo step depends on something this node did itself. A scene may contain a node set up with "point5" that is open from the beginning; today it keeps that name, and mapping "point5" to "point4" for every open node would change it. The greyed flag limits the reversal to nodes that this code greyed. In the same way starsHidden means stars are opened only if an earlier read closed them, so a star left inactive in the scene on purpose stays inactive.

For the trigger I choose OnEnable, since coming back to the map probably reactivates its nodes. Unity calls OnEnable before Start on the first activation, so a started flag, set at the end of Start, keeps that first call from doing anything. Without it the node would do its setup twice and depend on player data slightly earlier than now. Polling in Update would also keep the node current, but it would repeat the lookup and several component fetches every frame for something that changes only after a mission.

If the map stays active beneath the mission panel, OnEnable never fires, and whether that happens has to be checked in the code that shows the map. That is why refreshPoint is public: such code can call it directly. The PveMission lookup stays in Start, because the comment there says the reference is found once and stored, and a display refresh has no need to search for it again.

There are limits I accept. A node whose sprite has some name other than "point2" or the greyed "point5" keeps that name when it opens, just as it does at load, so any special marker set elsewhere survives a refresh. I also do not turn "point1" back into "point2" for a point that closes again, since progress probably never goes backwards. One more thing to confirm is that UITool.OpenUI fully reverses UITool.CloseUI for the stars; the names suggest it does.

The star loop now covers all three indices instead of beginning at passLevel, so I check that it asks no more of levelList than before. For an index below passLevel on first load, starsHidden is false and no name is stored, so the entry is not touched. With passLevel 3 the list is still never read at load. The comment about indices 0 and 1 keeping their sprite needs to mention the restored name, and the header should say when the data is read.

A test should load a closed "point4" node with passLevel 0, switch its data to open with passLevel 2, disable and enable it, and expect "point4", an enabled collider and three open stars with only index 2 on "0". A second should go from passLevel 1 to 3 and expect the original star names back. A third should load an open node authored with "point5" and see that name unchanged after both load and refresh. Repeating a refresh with unchanged data should alter nothing, which guards the stored names against being replaced by "0".

@@ -1,5 +1,6 @@
 /*
- * Drives one point node on the mission map. Start reads the node's point data and enables the
+ * Drives one point node on the mission map. refreshPoint runs from Start, and from OnEnable each
+ * time the node is shown again later. It reads the node's point data and enables the
  * collider only for open points. It also swaps sprite names to match the open state, hides or
  * greys level stars by passLevel, and switches tx1 and tx2 by whether point pointId+1 is open.
  * OnClick refuses ids up to 20 other than Player.Instance.teacherPointId with a tip. Otherwise it
@@ -19,12 +20,33 @@
     public UISprite sprite;
     public GameObject tx1;
     public GameObject tx2;
+    private bool started = false;
+    // What earlier reads changed on this node, so that a later read can undo it.
+    private bool greyed = false;
+    private bool starsHidden = false;
+    private string[] starSprites = new string[3];
     // Use this for initialization
     void Start()
     {
         // The PveMission object is found once here; OnClick and clickBoss send to this stored
         // reference.
         pveMission = GameObject.Find("PveMission");
+        refreshPoint();
+        started = true;
+    }
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first read itself.
+        if (started)
+        {
+            refreshPoint();
+        }
+    }
+    /// <summary>
+    /// 重新读取关卡数据并刷新显示
+    /// </summary>
+    public void refreshPoint()
+    {
         PointManage pointManage = Player.Instance.pointManage;
         PointData point = pointManage.getPointData(pointId);
         UIButton uiButton = gameObject.GetComponent<UIButton>();
@@ -38,6 +60,12 @@
             {
                 sprite.spriteName = "point1";
             }
+            else if (greyed && sprite.spriteName.Equals("point5"))
+            {
+                // Only a node greyed by an earlier read goes back to its open sprite.
+                sprite.spriteName = "point4";
+                greyed = false;
+            }
         }
         else
         {
@@ -49,10 +77,12 @@
             else if (sprite.spriteName.Equals("point4"))
             {
                 sprite.spriteName = "point5";
+                greyed = true;
             }
         }
         // passLevel 0 hides all three stars. passLevel 2 sets only index 2 to sprite "0", and
-        // indices 0 and 1 keep their sprite. levelList needs at least three entries.
+        // indices 0 and 1 keep their sprite, or get it back if an earlier read had set it to "0".
+        // levelList needs at least three entries.
         int num = point.passLevel;
         if (num < 1)
         {
@@ -60,12 +90,31 @@
             {
                 UITool.CloseUI(levelList[i]);
             }
+            starsHidden = true;
         }
         else
         {
-            for (int i = num; i < 3; i++)
+            bool reopen = starsHidden;
+            starsHidden = false;
+            for (int i = 0; i < 3; i++)
             {
-                levelList[i].GetComponent<UISprite>().spriteName = "0";
+                if (reopen)
+                {
+                    UITool.OpenUI(levelList[i]);
+                }
+                if (i >= num)
+                {
+                    UISprite star = levelList[i].GetComponent<UISprite>();
+                    if (starSprites[i] == null)
+                    {
+                        starSprites[i] = star.spriteName;
+                    }
+                    star.spriteName = "0";
+                }
+                else if (starSprites[i] != null)
+                {
+                    levelList[i].GetComponent<UISprite>().spriteName = starSprites[i];
+                }
             }
         }
         // The next point may not exist; nothing changes when the lookup returns null or when tx2
